Filing an index and later finding it again both take the same three steps from a raw byte count: work out the unit, then the percentage, then the list. Every caller must repeat them identically or files end up in unmatched buckets. The tracker should take a byte count directly.

The tracker only accepts a unit and a percentage today. AddIndex and GetPercentageIndexArray both take the pair. The pair comes from GetSizeMetric, which gives a ConvertedSize, followed by GetPercentage on its ConvertedLength and Unit. The duplicate finder already runs that sequence by hand before each lookup, and filing has to run the same sequence. The whole scheme rests on the file's promise that items filed under a unit and percentage can be read back with the same pair. If one side ever derives the pair differently, for example by passing the raw size rather than ConvertedLength to GetPercentage, lookups quietly miss.

I want two small entry points that take a byte count. AddIndexForSize(index, size) files the index. GetIndexArrayForSize(size) returns the matching live list. Both run exactly GetSizeMetric, then GetPercentage, then the existing pair-based method, so the mapping lives in one place. I keep AddIndex and GetPercentageIndexArray unchanged because the enumerator and other code index the arrays by unit and percentage directly. A single private helper returning the pair would need a new tuple type. Two three-line methods that reuse ConvertedSize are simpler and match the file's style.

Take 3000 bytes. GetSizeMetric gives ConvertedSize(2, Kilobytes64). GetPercentage(2, Kilobytes64) is 3, so both new methods land on KilobyteArray[0, 3]. That is the same list the three manual calls reach today. For exactly 1024 bytes the loop does not divide, so the unit is Bytes1024 and the percentage is 100, which is ByteArray[4, 100] and still inside the 101 columns. A terabyte-scale size gets the Terabytes unit and percentage 0, so it goes to TerabyteArray[0, 0], as the manual path already does.

Negative sizes are not guarded. They map to Bytes64 with a negative percentage and throw IndexOutOfRangeException, just as the manual path would. I keep that behaviour rather than invent a new rule. A test should add several sizes through the new add method and confirm each one is found in the list returned by the new lookup for the same size. It should also confirm that list is the same object GetPercentageIndexArray returns for the manually computed pair.

@@ -172,6 +172,17 @@
 			if (unit == SizeUnit.Gigabytes512) { return GigabyteArray[3, percentage]; }
 			if (unit == SizeUnit.Gigabytes1024) { return GigabyteArray[4, percentage]; }
 			else return TerabyteArray[0, percentage];
+		}
+
+		/// <summary>
+		/// Finds the list for a raw byte count by running GetSizeMetric and GetPercentage exactly as
+		/// AddIndexForSize does, so an index filed by size is read back by the same size.
+		/// </summary>
+		public List<Int64> GetIndexArrayForSize(Int64 size)
+		{
+			ConvertedSize converted = GetSizeMetric(size);
+			Int64 percentage = GetPercentage(converted.ConvertedLength, converted.Unit);
+			return GetPercentageIndexArray(percentage, converted.Unit);
 		}
 
 		/// <summary>
@@ -206,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Files an index under the unit and percentage of a raw byte count, the same pair that
+		/// GetIndexArrayForSize looks up.
+		/// </summary>
+		public void AddIndexForSize(Int64 index, Int64 size)
+		{
+			ConvertedSize converted = GetSizeMetric(size);
+			AddIndex(index, GetPercentage(converted.ConvertedLength, converted.Unit), converted.Unit);
+		}
+
+		/// <summary>
 		/// The order matters: AddIndex's at-or-above test needs Terabytes to come last. Each scale
 		/// has five steps that map to rows 0 to 4 in order.
 		/// </summary>
